When an employee record is checked, the current and permanent addresses are rebuilt from the street, commune, district and province. If the province is blank or unknown, the rebuilt text ends in a dangling comma and space. A street holding only spaces can overwrite a good address with blanks, and some converted commune names leave a space before the comma. Separators should appear only between parts that have text, with no stray spaces around any part, in both addresses and both spellings. A complete address with clean parts must come out exactly as it does today.

The rebuild in CheckBusinessRules assembles two strings side by side: telephone, with the names as stored, and telephone_oth, with the converted names. It does this once for the communication address and again for the permanent address in the temp_ columns. Each pass starts from the street, then adds commune, district and province, each name coming from a lookup whose result is split on STR_SPLIT into a stored piece and a converted piece.

The cause of the dangling comma is who owns the separator. Street, commune and district each append ", " after themselves, on the assumption that something will follow. Only the province is added without one, and the comment beside it says that this closes both strings. That holds only when the province is really there. If the ID is blank, or its lookup splits into fewer than two pieces, nothing closes the strings and the last separator stays.

Take street "5 Main", a commune giving "A" and "B", a district giving "C" and "D", and a blank province. Today telephone becomes "5 Main, A, C, " and telephone_oth becomes "B, D, ". Under the new lines they are "5 Main, A, C" and "B, D". With only the street filled in, the present result is "5 Main, " and the new one is "5 Main".

The second fault is in how the street starts the string. The code first assigns the raw column value, and replaces it with the trimmed street plus separator only when the trimmed text is non-empty. A street of three spaces therefore leaves telephone at three spaces. If no lookup adds anything, that string still has a length above zero, so it passes the rule that a column is written when its string is non-empty, and a usable address is replaced by blanks. If the commune does resolve to "A", the address starts with those three spaces instead.

The third fault is smaller but has the same nature. For the town prefixes, Get_Communes_Name appends "TRAN " with a space at the end. The rebuild then adds its comma, so a converted name such as "BetaTRAN " followed by district "D" gives "BetaTRAN , D". Trimming each piece before joining gives "BetaTRAN, D".

All three go away if the separator belongs to the join rather than to the part. I want one small method, AppendAddressPart, that trims the incoming text, returns the address untouched if nothing is left, returns the text alone if the address is still empty, and otherwise puts ", " between the two. No part then needs to know whether another comes after it, and the province stops being a special case.

The simplest alternative is to keep the concatenation and cut trailing commas and spaces off the finished strings. That cures the first fault but not the other two: the space before a comma sits in the middle of the string, and a leading run of spaces is at the wrong end. It could also eat a comma that someone typed as the last character of a street. Deciding at the moment of joining is more exact and no longer to write.

Another option is to drop the trailing space from the marker in Get_Communes_Name itself. That method is public, though, and its return value may be used by other code, which I would have to check first. The rebuild is where the space does harm, so I leave the lookup's result alone and trim on the way in. The comment next to the marker says the space survives until the comma is added, which stops being true, so it has to be reworded.

The split of a lookup result is written out six times at present, with the same test for more than one piece. Since every one of those places needs the new join for both strings, I put the split and the two appends into AppendAddressName, which takes the lookup result and both strings by reference. The test stays as it is: a result with fewer than two pieces adds nothing to either address. The local strArr then has no use in the rebuild and goes.

The conditions around the lookups stay where they are, including the one on temp_province that compares the untrimmed value. A temp_province of only spaces therefore still reaches its lookup as it does today. That lookup most likely finds nothing, and if so it now leaves no separator behind either. I see no reason to tidy that condition here, because the result no longer depends on it. The order of the lookups, commune then district then province, is also unchanged.

For a complete address whose parts carry no outer spaces, the output is the same as before. Street "5 Main" with "A"/"B", "C"/"D" and "E"/"F" gives "5 Main, A, C, E" and "B, D, F" under both versions, and the comment that gives this example stays useful with a remark on the missing province. What does change beyond the three faults is that a stored name with spaces around it is now trimmed in the address, and a name that is blank after trimming is skipped rather than leaving two commas together. Both follow from the wish for no stray spacing.

The effect on saved data is limited. The strings are always built from the separate parts and never from the previous address, so a row that already holds a dangling comma gets a clean value the next time it goes through the check, provided at least one part has text. Nothing repairs old rows in bulk, and I would not add that here. A row whose only address part is a blank street now keeps whatever address it had.

Callers are not affected in how they use the class. The web manager creates it with either an employee ID or a record key, and neither constructor is touched. The two new methods are private, and the three lookups keep their names, parameters and results. Besides the marker comment, two others name CheckBusinessRules as the place that reads the two pieces; they should name the method that now does the splitting, so that anyone altering a lookup's format finds the right spot.

A test should pin the joined text for both address pairs. The cases worth having are all four parts present, province blank, province unknown, district unknown with the province present, street only, and a street of spaces both alone and with a known commune. For the lone blank street it should assert that the earlier address is still there. One more case needs a commune whose converted name ends in the "TRAN " marker, checking that the comma follows directly. Running the same set against the temp_ columns matters, because the two passes are still written out separately and could drift apart.

@@ -402,46 +402,24 @@
             // The rebuild below runs for every customer and assembles two parallel strings:
             // telephone holds the names as stored, and telephone_oth holds the converted second
             // part returned by each lookup.
-            string[] strArr = new string[0];
             string telephone_oth = string.Empty, telephone = string.Empty;
-            // A street of only spaces is kept untrimmed here; the next lines replace it with the
-            // trimmed street plus ", " only when real text exists.
-            telephone = dr["communication_street"].ToString();
-            if (dr["communication_street"].ToString().Trim() != "")
-                telephone = dr["communication_street"].ToString().Trim() + ", ";
+            // The street is trimmed like every other part, so a street of only spaces counts as no
+            // street at all.
+            telephone = AppendAddressPart(telephone, dr["communication_street"].ToString());
             if (dr["commune"].ToString().Trim() != "")
             {
-                // The lookup returns "stored name" + STR_SPLIT + "converted name"; piece 0 feeds
-                // telephone and piece 1 feeds telephone_oth.
-                strArr = Functions.ParseStringbySymbol(Get_Communes_Name(dr["commune"].ToString().Trim()), Global.Constant.STR_SPLIT);
-                // Only lookups that split into at least two pieces contribute, so an unknown
-                // commune ID, which gets an empty string back from the lookup, adds nothing to
-                // either address.
-                if (strArr.Length > 1)
-                {
-                    // Example: street "5 Main", commune result "A" + STR_SPLIT + "B", district
-                    // "C"/"D", province "E"/"F" give telephone "5 Main, A, C, E" and telephone_oth
-                    // "B, D, F".
-                    telephone = telephone + strArr[0] + ", "; telephone_oth = telephone_oth + strArr[1] + ", ";
-                }
+                // Example: street "5 Main", commune result "A" + STR_SPLIT + "B", district
+                // "C"/"D", province "E"/"F" give telephone "5 Main, A, C, E" and telephone_oth
+                // "B, D, F"; without the province they end at "C" and "D".
+                AppendAddressName(Get_Communes_Name(dr["commune"].ToString().Trim()), ref telephone, ref telephone_oth);
             }
             if (dr["district"].ToString().Trim() != "")
             {
-                strArr = Functions.ParseStringbySymbol(Get_District_Name(dr["district"].ToString().Trim()), Global.Constant.STR_SPLIT);
-                if (strArr.Length > 1)
-                {
-                    telephone = telephone + strArr[0] + ", "; telephone_oth = telephone_oth + strArr[1] + ", ";
-                }
+                AppendAddressName(Get_District_Name(dr["district"].ToString().Trim()), ref telephone, ref telephone_oth);
             }
             if (dr["province"].ToString().Trim() != "")
             {
-                strArr = Functions.ParseStringbySymbol(Get_Provinces_Name(dr["province"].ToString().Trim()), Global.Constant.STR_SPLIT);
-                if (strArr.Length > 1)
-                {
-                    // The province is appended last and without a trailing separator, which closes
-                    // both strings.
-                    telephone = telephone + strArr[0]; telephone_oth = telephone_oth + strArr[1];
-                }
+                AppendAddressName(Get_Provinces_Name(dr["province"].ToString().Trim()), ref telephone, ref telephone_oth);
             }
 
             // The target columns are overwritten only when something was built, so empty parts
@@ -453,35 +431,21 @@
 
             // The same assembly repeats for the permanent address from the temp_* columns, and
             // telephone_oth is reset so the first address does not leak into the second.
-            telephone = dr["temp_street"].ToString();
+            telephone = AppendAddressPart(string.Empty, dr["temp_street"].ToString());
             telephone_oth = "";
-            if (dr["temp_street"].ToString().Trim() != "")
-                telephone = dr["temp_street"].ToString().Trim() + ", ";
             if (dr["temp_commune"].ToString().Trim() != "")
             {
-                strArr = Functions.ParseStringbySymbol(Get_Communes_Name(dr["temp_commune"].ToString().Trim()), Global.Constant.STR_SPLIT);
-                if (strArr.Length > 1)
-                {
-                    telephone = telephone + strArr[0] + ", "; telephone_oth = telephone_oth + strArr[1] + ", ";
-                }
+                AppendAddressName(Get_Communes_Name(dr["temp_commune"].ToString().Trim()), ref telephone, ref telephone_oth);
             }
             if (dr["temp_district"].ToString().Trim() != "")
             {
-                strArr = Functions.ParseStringbySymbol(Get_District_Name(dr["temp_district"].ToString().Trim()), Global.Constant.STR_SPLIT);
-                if (strArr.Length > 1)
-                {
-                    telephone = telephone + strArr[0] + ", "; telephone_oth = telephone_oth + strArr[1] + ", ";
-                }
+                AppendAddressName(Get_District_Name(dr["temp_district"].ToString().Trim()), ref telephone, ref telephone_oth);
             }
             // The emptiness check here uses the untrimmed value, but Get_Provinces_Name trims the
             // ID itself before querying.
             if (dr["temp_province"].ToString() != "")
             {
-                strArr = Functions.ParseStringbySymbol(Get_Provinces_Name(dr["temp_province"].ToString()), Global.Constant.STR_SPLIT);
-                if (strArr.Length > 1)
-                {
-                    telephone = telephone + strArr[0]; telephone_oth = telephone_oth + strArr[1];
-                }
+                AppendAddressName(Get_Provinces_Name(dr["temp_province"].ToString()), ref telephone, ref telephone_oth);
             }
 
             // The results go into temp_address and temp_address_oth under the same rule as above:
@@ -509,9 +473,37 @@
         #endregion
 
         /// <summary>
+        /// Splits one lookup result, "stored name" + STR_SPLIT + "converted name", and appends
+        /// piece 0 to address and piece 1 to address_oth.
+        /// </summary>
+        private void AppendAddressName(string lookupName, ref string address, ref string address_oth)
+        {
+            string[] strArr = Functions.ParseStringbySymbol(lookupName, Global.Constant.STR_SPLIT);
+            // Only lookups that split into at least two pieces contribute, so an unknown ID, which
+            // gets an empty string back from the lookup, adds nothing to either address.
+            if (strArr.Length > 1)
+            {
+                address = AppendAddressPart(address, strArr[0]);
+                address_oth = AppendAddressPart(address_oth, strArr[1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns address with the trimmed part added; ", " is placed only between two texts, so
+        /// a blank part changes nothing and no separator is left at either end.
+        /// </summary>
+        private static string AppendAddressPart(string address, string part)
+        {
+            string text = part.Trim();
+            if (text.Length == 0) return address;
+            if (address.Length == 0) return text;
+            return address + ", " + text;
+        }
+
+        /// <summary>
         /// Returns the province's stored FULLNAME joined by STR_SPLIT to its converted form with
         /// "PHO" appended, or an empty string when no row or a null name is found.
-        /// CheckBusinessRules depends on this two-part shape.
+        /// AppendAddressName depends on this two-part shape.
         /// </summary>
         public string Get_Provinces_Name(string pPROVINCES_ID)
         {
@@ -596,7 +588,7 @@
                     temp = temp + "TOWN";
                 }
                 // The stored name, not the converted one, always comes first, so piece 0 in
-                // CheckBusinessRules is the name as kept in the database.
+                // AppendAddressName is the name as kept in the database.
                 return objtemp.ToString() + Global.Constant.STR_SPLIT + temp;
             }
             return string.Empty;
@@ -623,7 +615,7 @@
                 {
                     temp = temp.Remove(0, "THỊ TRẤN ".Length);
                     // The appended marker ends in a space, so the converted commune name carries a
-                    // trailing space before CheckBusinessRules adds ", ".
+                    // trailing space, which AppendAddressPart trims off before joining the name.
                     temp = temp + "TRAN ";
                 }
                 else if (temp.ToUpper().StartsWith("THỊ TRẤN."))
